The column lookup and the row query read the ERP_TABLE_NAME parameter in different ways. The row query treats dots as part separators, so "dbo.Orders" reads [dbo].[Orders]. The column lookup compares the whole text with table_name, so that same name, or a bracketed one, returns no columns. A bare name matches every schema, which can mix the columns of two tables. A bracketed part that contains a dot is also split apart.

Both queries should resolve a name to the same table, the way the server resolves a database.schema.table name. The column list must describe the rows that are returned.

The two public methods take the same ERP_TABLE_NAME value and are meant to describe the same table. 테이블컬럼조회 lists its columns and 상세정보조회 returns its rows. Callers create one DatabaseService around a DatabaseManager, pass the same inArgs to both methods and get back a DataTable and an int code. The two methods treat the name very differently, though.

상세정보조회 runs the name through QuoteIdentifier. That method splits on every '.', trims brackets off each piece and brackets it again, so "dbo.Orders" becomes [dbo].[Orders] and the server resolves it normally. 테이블컬럼조회 only doubles single quotes and drops the whole string into where table_name = '{0}'. For "dbo.Orders" the query asks for a table literally named dbo.Orders and gets an empty result. The rows for the same input come back fine. A name written as "[Orders]" has the same problem: the brackets go into the literal, and no table_name contains them.

The bare name is the less obvious problem. For "Orders" the column query has no schema condition at all. If dbo.Orders and archive.Orders both exist, information_schema.columns returns both column sets. Ordering by ORDINAL_POSITION then interleaves them, so the first two rows are both ordinal 1, and so on. The row query meanwhile reads only the table the server resolves the bare name to. That is the caller's default schema if the table exists there, and otherwise dbo. So the column list can disagree with the rows even when both queries succeed.

QuoteIdentifier also has a weakness of its own. szName.Split('.') knows nothing about brackets. For "dbo.[my.table]" the pieces are "dbo", "[my" and "table]", and the result is [dbo].[my].[table], a three-part name for a different object. Trim('[', ']') also damages an escaped bracket. For "[a]]b]" the trim leaves a]]b, the replace doubles that to a]]]]b, and the identifier names a table called a]]b rather than a]b.

The fix is to have one parser that both queries share. I want a splitter that walks the name once. It cuts on dots only outside brackets, treats a '[' at the start of a part as an opening bracket, reads "]]" inside brackets as a single ']', and leaves any other character as it is. An unbracketed ']' such as in "a]b" stays a literal character, so quoting it still gives [a]]b]. "dbo.[Order]" still gives [dbo].[Order], and an empty name still gives one empty part and therefore []. The documented examples in the QuoteIdentifier comment keep holding. I only add the dotted-bracket case. An unterminated "[abc" yields abc, which is what the old trim produced too.

QuoteIdentifier then becomes a join of bracketed parts, with the bracketing moved into a small per-part helper. The column lookup reuses that helper for its database prefix. I considered keeping Split('.') and only teaching the column lookup to split as well. That would keep the two paths in agreement while leaving both wrong for dotted bracketed names, so I prefer one parser that both queries use.

For the column lookup the last part is the table, and the one before it, if any, is the schema. Anything earlier names a database, with a linked server in front of that for a four-part name. SQL Server exposes each database's own information_schema, so for "Sales.dbo.T" the right source is [Sales].information_schema.columns, not the current database's view. The table and schema are compared as string literals. I pull the existing quote-doubling into a helper that returns the whole quoted literal, because the query now needs it in up to three places.

When there is no schema part, or the part is empty as in "Sales..T", I use a SQL expression for the schema instead of a fixed value. It picks SCHEMA_NAME() if the table exists in the caller's default schema there, and 'dbo' otherwise. That mirrors how the server resolves an unqualified name in the row query. In the "Sales..T" case SCHEMA_NAME() reports the default schema in the current database, which is probably the same user mapping in most setups, but that is worth checking against real logins. I do not switch to OBJECT_ID or sys.columns. The file header and the returned column set both rest on information_schema.columns. Staying on that view keeps the DataTable callers receive shaped exactly as today, with the single COLUMN_NAME column.

Two worked examples. With "dbo.Orders", today's column query contains where table_name = 'dbo.Orders' and returns nothing. Afterwards it reads from information_schema.columns where table_name = 'Orders' and table_schema = 'dbo'. The row query is unchanged for this input and still reads [dbo].[Orders]. With "Sales.dbo.[Order Lines]", today's column query again finds nothing, and the row query reads [Sales].[dbo].[Order Lines]. Afterwards the column query reads [Sales].information_schema.columns with table_name = 'Order Lines' and table_schema = 'dbo', and the row query text is identical to today's.

There is one behaviour change callers would notice. A bare name that exists only in a schema other than the default one and dbo used to return that table's columns. Now it returns none, which matches the row query, since that one could not read such a table either. A bare name present in several schemas now returns a single column set instead of a merged one. Names with quotes still work: a'b becomes the literal 'a''b', as before. An empty name produces table_name = '' under the fallback schema expression and still gives an empty result with code 0. Return codes stay 0 and -90, because the manager call and its check are untouched.

Other parts of the file have to change along with this. The inline Replace in the format arguments goes away in favour of the literal helper, and the format string now takes a source, a quoted table literal and a schema expression. The comment above the query in 테이블컬럼조회 described only quote doubling and needs rewriting. The comment in 상세정보조회 should mention that a dot inside brackets stays in the name. The file header should say the column lookup resolves the name parts. The parser uses List and StringBuilder, so System.Collections.Generic and System.Text have to be imported. The prefix join uses Take and Select from System.Linq, which the file already imports.

A malformed name such as ".dbo.T" gives an empty database part and a source of [].information_schema.columns. The server rejects that, and the method returns -90, just as the row query already fails on [].[dbo].[T]. Five or more parts produce a prefix the server also rejects. I see no reason to add a separate error code for these, because the existing failure path already covers them.

A test should pin down the splitter. "dbo.[my.table]" should give two parts, dbo and my.table, and "[a]]b]" should give a]b. "a]b" should give a]b and quote to [a]]b]. An empty string should give one empty part. For the column query text, "dbo.T" should produce table_schema = 'dbo'. "db.dbo.T" should read [db].information_schema.columns. "T" should produce the SCHEMA_NAME()/dbo fallback. A quote in any part should come out doubled. Against a database with the same table name in two schemas, the bare-name column count should equal the column count of the row query's DataTable.

@@ -1,13 +1,16 @@
 /*
  * Builds SQL text from the "ERP_TABLE_NAME" entry of a GeneralDictionary and runs it through the
  * DatabaseManager passed to the constructor. One query lists a table's column names in ordinal
- * order from information_schema.columns, and the other selects every row of that table. Both
+ * order from information_schema.columns, reading the name's database, schema and table parts
+ * the way the server resolves them, and the other selects every row of that same table. Both
  * return 0 on success, or -90 when the manager reports any failure code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -53,16 +56,29 @@
 
             table_name =  GetParamString(odParams, "ERP_TABLE_NAME");
 
-            // Doubling single quotes keeps the name inside the string literal, so a'b becomes
-            // 'a''b'. An empty name matches no table and gives an empty result.
+            // The name is split the same way the row query quotes it, so the columns listed are
+            // those of the table that 상세정보조회 reads. "dbo.T" matches schema dbo and table T,
+            // "Sales.dbo.T" reads Sales' own information_schema, and a bare "T" is looked up in
+            // the caller's default schema, falling back to dbo. Quotes are doubled inside the
+            // literals, so a'b becomes 'a''b'. An empty name matches no table and gives an
+            // empty result.
+            string[] parts        = SplitTableName(table_name);
+            string szTable        = parts[parts.Length - 1];
+            string szSource       = ColumnsViewFor(parts);
+            string szSchema       = parts.Length >= 2 ? parts[parts.Length - 2] : string.Empty;
+            string szSchemaFilter = szSchema.Length > 0
+                                    ? QuoteLiteral(szSchema)
+                                    : DefaultSchemaExpression(szSource, szTable);
+
             szQuery = string.Format(@"
                             
                 SELECT 
                     COLUMN_NAME 
-                FROM information_schema.columns 
-                    where table_name = '{0}' 
+                FROM {0} 
+                    where table_name = {1} 
+                      and table_schema = {2} 
                 order by ORDINAL_POSITION
-            ", table_name.Replace("'", "''"));
+            ", szSource, QuoteLiteral(szTable), szSchemaFilter);
 
 
             Trace.WriteLine("------------------------------------------------------------------");
@@ -94,7 +110,8 @@
 
             table_name = GetParamString(odParams, "ERP_TABLE_NAME");
 
-            // Each dotted part is bracketed separately, so "dbo.T" becomes [dbo].[T].
+            // Each dotted part is bracketed separately, so "dbo.T" becomes [dbo].[T]. A dot inside
+            // brackets stays in the name, so "dbo.[my.table]" becomes [dbo].[my.table].
             szQuery = string.Format(@"
                             
                 select 
@@ -125,15 +142,90 @@
         }
 
         /// <summary>
-        /// Outer brackets on each part are trimmed and any inner ']' is doubled, so "dbo.[Order]"
-        /// becomes [dbo].[Order] and "a]b" becomes [a]]b]. An empty name gives [].
+        /// Wraps a value in single quotes for use as a string literal, doubling any quote inside,
+        /// so a'b becomes 'a''b'.
+        /// </summary>
+        private static string QuoteLiteral(string szValue)
+        {
+            return "'" + szValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Each part from SplitTableName is bracketed and any ']' in it is doubled, so "dbo.[Order]"
+        /// becomes [dbo].[Order], "a]b" becomes [a]]b] and "dbo.[my.table]" becomes
+        /// [dbo].[my.table]. An empty name gives [].
         /// </summary>
         private static string QuoteIdentifier(string szName)
         {
-            string[] parts = szName.Split('.');
-            for (int i = 0; i < parts.Length; i++)
-                parts[i] = "[" + parts[i].Trim('[', ']').Replace("]", "]]") + "]";
-            return string.Join(".", parts);
+            return string.Join(".", SplitTableName(szName).Select(QuotePart).ToArray());
+        }
+
+        private static string QuotePart(string szPart)
+        {
+            return "[" + szPart.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Splits a table name on the dots that separate its parts. A part may be wrapped in
+        /// brackets, inside which a dot belongs to the name and "]]" stands for one ']', so
+        /// "dbo.[my.table]" gives dbo and my.table. There is always at least one part.
+        /// </summary>
+        private static string[] SplitTableName(string szName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inBracket = false;
+
+            for (int i = 0; i < szName.Length; i++)
+            {
+                char c = szName[i];
+                if (inBracket)
+                {
+                    if (c != ']')
+                        current.Append(c);
+                    else if (i + 1 < szName.Length && szName[i + 1] == ']')
+                        current.Append(szName[++i]);
+                    else
+                        inBracket = false;
+                }
+                else if (c == '[' && current.Length == 0)
+                    inBracket = true;
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// The information_schema.columns view that describes a split name. Parts before the
+        /// schema name a database (and a linked server before it), so "Sales.dbo.T" reads
+        /// [Sales].information_schema.columns; shorter names read the current database.
+        /// </summary>
+        private static string ColumnsViewFor(string[] parts)
+        {
+            if (parts.Length <= 2)
+                return "information_schema.columns";
+
+            string[] prefix = parts.Take(parts.Length - 2).Select(QuotePart).ToArray();
+            return string.Join(".", prefix) + ".information_schema.columns";
+        }
+
+        /// <summary>
+        /// SQL expression for the schema an unqualified name resolves to: the caller's default
+        /// schema when the table exists there, otherwise dbo.
+        /// </summary>
+        private static string DefaultSchemaExpression(string szSource, string szTable)
+        {
+            return string.Format(
+                "case when exists (select 1 from {0} where table_schema = SCHEMA_NAME() and table_name = {1}) " +
+                "then SCHEMA_NAME() else 'dbo' end",
+                szSource, QuoteLiteral(szTable));
         }
     }
 
